The sleep statistics give total wake time after sleep onset but say nothing about how broken up the night was: ten minutes awake in one stretch reads the same as twenty half-minute awakenings. Reports need the number of awakenings after onset, their rate per hour of sleep, their longest and mean length, how many arose from a given stage, and the longest and mean stretch of sleep between them. The shortest awakening that counts, and how brief a return to sleep is ignored, should be configurable. A study without sleep onset must be distinguishable from one without awakenings. Existing figures must not change.

What this class offers today about wake after sleep onset is a duration. WakeTimeAfterSleepOnsetDuration is a single TimeSpan, and a single TimeSpan cannot carry the shape of the night. A patient who lies awake once for ten minutes and one who surfaces twenty times for half a minute get the same number, although fragmentation is often the more interesting finding.

The need already shows in the program. The sleep overview report part prints the wake total from this class and then counts merged wake periods for its awakenings cell on its own. Every other report that wants the count would have to repeat that, and each could settle the details differently. The definition belongs next to the latency view that the other after-onset figures use.

That view is the right base. UpdateLatencyStatistics starts it at the onset and ends it at enclosing.To, the end of the last non-wake period. Wake before the first sleep and wake after the final awakening are therefore already outside it, and whatever wake remains is an interruption of sleep. I do not need to trim either end myself.

There is one trap. When the latency duration is negative, the same method falls back to the full statistics. Counting wake runs there would report awakenings for somebody who never fell asleep. So I record whether an onset was found, in _hasSleepOnset, and use that same flag for the branch. Without an onset the count is -1, the index is NaN and the durations are -1 minute, in line with the sentinels the header comment describes.

An awakening has to be a continuous run and not a scoring epoch. I cannot be sure that the periods under the wake expression arrive already joined; they may well come one per epoch. FindAwakenings therefore joins them itself: if the gap between the end of the last run and the start of the next period is at most AwakeningMergeInterval, the run is extended. With the default of zero, only adjoining or overlapping periods join. If the library already hands out joined periods, this step changes nothing. It does rely on the periods coming in time order, which is probably so but worth confirming in a test.

Making that gap a setting answers a practical question, namely whether a minute of light sleep between two wake stretches means two awakenings or one. The other setting, AwakeningDuration, is the minimum length, compared with a strict greater-than like the existing zero minimums for latency. At 30 seconds, a lone 30-second epoch is not an awakening, while two adjoining ones are.

The order of the two steps matters. I join first and filter afterwards. The other way round, every 30-second epoch would be discarded before it could join its neighbours, and a ten-minute awakening could vanish from the count.

Take a night whose view runs from 22:15 to 06:10, with wake from 23:00 to 23:05 and again from 23:06 to 23:10. Today the class can only say that there were 9 minutes of wake after onset. With the default settings the new figures say two awakenings, the longest 5 minutes and the mean 4.5 minutes. Sleep after onset is 466 minutes, so the index is about 0.26 per hour.

The sleep bouts for that night are 45 minutes, 1 minute and 7 hours, giving a longest of 7 hours and a mean of 2 hours 35 minutes 20 seconds. With AwakeningMergeInterval at one minute, the two wake stretches become one awakening from 23:00 to 23:10, lasting 10 minutes. The 1-minute bout disappears and the mean bout rises to 3 hours 52 minutes 30 seconds. The wake total stays at 9 minutes, so an awakening can be longer than the wake inside it. I say so in a comment on WakeTimeAfterSleepOnsetDuration, because otherwise somebody will add up the two and suspect a bug.

Bouts are measured as elapsed time between counted awakenings. A wake run too short to count does not end a bout, which keeps both sets of figures on one definition. It also means that unscored gaps are included, so a bout length is not strictly scored sleep. Summing scored sleep inside each bout would be the alternative, but then a bout's length would depend on wake runs the settings say to ignore.

For the stage an awakening arises from, I look for a period of that stage which starts before the awakening and reaches at least its start. Testing for an end exactly equal to the start would fail if a stage marker overlaps slightly into wake. In the example, N2 ending at 23:00 is credited with the first awakening, whereas a stage that ended at 22:50 is not. An awakening that follows an unscored gap belongs to no stage, so counts over all stages may add up to less than the total. For a joined awakening, only the stage before its first wake counts.

I build the lists on first read and not inside UpdateLatencyStatistics. That method also runs on every settings change, and most reports will probably never ask for these figures. It only clears both lists, so any setter leads to fresh results on the next read. Existing readers thus pay for one boolean and two assignments, and the choice of view follows the same comparison as before.

With an onset but no awakenings the count is 0 and the index 0, while the longest and mean awakening are -1 minute since there is nothing to measure. The whole view is then one bout. The index divides by sleep time after onset and gives NaN if that is zero. The setters do no range checks, in keeping with the others, so a negative merge interval would split adjoining epochs; that is a caller's mistake I leave alone.

Tests should pin the example night under both merge settings, the strict minimum with one and with two 30-second epochs, and epochs that must join before they are filtered. They should also cover a record without sleep giving -1 against an unbroken night giving 0, wake after the last sleep being left out, and a settings change after a first read producing new values. I leave the overview report's own count as it is. Under default settings the two probably agree, but that has to be checked before it is switched over.

@@ -6,8 +6,12 @@
  * durations, come from a settings object. Any setter on it raises PropertyChanged, which rebuilds
  * the latency view, so figures read afterwards follow the new settings. Many results return -1 or
  * NaN when the figure cannot be computed.
+ * Awakenings after sleep onset, and the sleep bouts between them, are found in the latency view on
+ * first read and dropped whenever that view is rebuilt. What counts as an awakening is also set
+ * through the settings object.
  */
 using System;
+using System.Collections.Generic;
 using Lorvitor.ComponentModel;
 
 namespace BraneRix.ReportEngine
@@ -17,6 +21,11 @@
         IStatistics _sleepStatistics;
         IStatistics _latencyStatistics;
         SleepStatisticsSettings _settings;
+        // False when the latency view is only the fallback to the full statistics.
+        bool _hasSleepOnset;
+        // Both lists are null until they are first read, and stay null without a sleep onset.
+        List<Period> _awakenings;
+        List<Period> _sleepBouts;
 
         public SleepStatistics(IStatistics statistics)
         {
@@ -43,11 +52,15 @@
             var duration = GetLatencyDuration(_settings.SleepExpression | _settings.RemExpression, _settings.LatencyDuration);
 
             _latencyStatistics = null;
+            // Both lists belong to the old view and the old settings.
+            _awakenings = null;
+            _sleepBouts = null;
             // A negative duration is GetInternalLatency's -1 s for no qualifying period, so the
             // view falls back to the full statistics. Example: study starts 22:00 and the first
             // sleep or REM period longer than LatencyDuration starts 22:15. The duration is then
             // 15 min, and the view spans 22:15 to the end of the last non-wake period.
-            if (duration.TotalSeconds >= 0)
+            _hasSleepOnset = duration.TotalSeconds >= 0;
+            if (_hasSleepOnset)
             {
                 _latencyStatistics = _sleepStatistics[new Period(_sleepStatistics.Periods.From + duration, enclosing.To)];
             }
@@ -55,6 +68,123 @@
             {
                 _latencyStatistics = _sleepStatistics;
             }
+        }
+
+        /// <summary>
+        /// Returns the awakenings after sleep onset in time order, or null when no onset was found.
+        /// </summary>
+        private List<Period> GetAwakeningPeriods()
+        {
+            if (_awakenings == null && _hasSleepOnset)
+            {
+                _awakenings = FindAwakenings();
+            }
+
+            return _awakenings;
+        }
+
+        /// <summary>
+        /// Returns the stretches of the latency view that lie between awakenings, or null when no
+        /// onset was found.
+        /// </summary>
+        private List<Period> GetSleepBoutPeriods()
+        {
+            if (_sleepBouts == null && _hasSleepOnset)
+            {
+                _sleepBouts = FindSleepBouts(GetAwakeningPeriods());
+            }
+
+            return _sleepBouts;
+        }
+
+        private List<Period> FindAwakenings()
+        {
+            var awakenings = new List<Period>();
+
+            // Wake may be scored epoch by epoch, so neighbours are joined before the minimum
+            // length is applied. Example: ten adjoining 30 s epochs are one awakening of 5 min.
+            foreach (var p in _latencyStatistics[_settings.WakeExpression].Periods.Content)
+            {
+                var to = p.From + p.Duration;
+
+                if (awakenings.Count > 0)
+                {
+                    var last = awakenings[awakenings.Count - 1];
+                    if (p.From - last.To <= _settings.AwakeningMergeInterval)
+                    {
+                        // A period that lies inside the last one must not shorten it.
+                        if (to - last.To > TimeSpan.Zero)
+                        {
+                            awakenings[awakenings.Count - 1] = new Period(last.From, to);
+                        }
+                        continue;
+                    }
+                }
+
+                awakenings.Add(new Period(p.From, to));
+            }
+
+            awakenings.RemoveAll(a => a.Duration <= _settings.AwakeningDuration);
+            return awakenings;
+        }
+
+        private List<Period> FindSleepBouts(List<Period> awakenings)
+        {
+            var bouts = new List<Period>();
+            var enclosing = _latencyStatistics.Periods.Content.Enclosing;
+            var from = enclosing.From;
+
+            // Wake too short to count as an awakening does not end a bout.
+            foreach (var awakening in awakenings)
+            {
+                if (awakening.From - from > TimeSpan.Zero)
+                {
+                    bouts.Add(new Period(from, awakening.From));
+                }
+                from = awakening.To;
+            }
+
+            if (enclosing.To - from > TimeSpan.Zero)
+            {
+                bouts.Add(new Period(from, enclosing.To));
+            }
+
+            return bouts;
+        }
+
+        private static TimeSpan GetLongestDuration(List<Period> periods)
+        {
+            if (periods == null || periods.Count == 0)
+            {
+                return TimeSpan.FromMinutes(-1);
+            }
+
+            var longest = TimeSpan.Zero;
+            foreach (var p in periods)
+            {
+                if (p.Duration > longest)
+                {
+                    longest = p.Duration;
+                }
+            }
+
+            return longest;
+        }
+
+        private static TimeSpan GetMeanDuration(List<Period> periods)
+        {
+            if (periods == null || periods.Count == 0)
+            {
+                return TimeSpan.FromMinutes(-1);
+            }
+
+            var total = TimeSpan.Zero;
+            foreach (var p in periods)
+            {
+                total += p.Duration;
+            }
+
+            return TimeSpan.FromTicks(total.Ticks / periods.Count);
         }
 
         public SleepStatisticsSettings Settings
@@ -169,6 +299,54 @@
             }
         }
 
+        /// <summary>
+        /// Number of awakenings between sleep onset and the end of the last non-wake period. It is
+        /// 0 for unbroken sleep and -1 when no onset was found.
+        /// </summary>
+        public int NumberOfAwakenings
+        {
+            get
+            {
+                var awakenings = GetAwakeningPeriods();
+                return awakenings != null ? awakenings.Count : -1;
+            }
+        }
+
+        /// <summary>
+        /// Awakenings per hour of sleep after onset. It is NaN when there is no onset or no sleep.
+        /// </summary>
+        public double AwakeningIndex
+        {
+            get
+            {
+                var awakenings = GetAwakeningPeriods();
+                var sleepTime = SleepTimeAfterSleepOnsetDuration;
+
+                if (awakenings == null || sleepTime.TotalSeconds <= 0)
+                {
+                    return double.NaN;
+                }
+
+                return awakenings.Count / sleepTime.TotalHours;
+            }
+        }
+
+        // Both awakening lengths are -1 min when there is no onset or no awakening.
+        public TimeSpan LongestAwakeningDuration
+        {
+            get { return GetLongestDuration(GetAwakeningPeriods()); }
+        }
+
+        public TimeSpan MeanAwakeningDuration
+        {
+            get { return GetMeanDuration(GetAwakeningPeriods()); }
+        }
+
+        /// <summary>
+        /// Total wake time in the latency view. The awakenings can add up to more than this, since
+        /// a joined awakening includes the short sleep inside it, or to less, since wake that is
+        /// too short to be an awakening still counts here.
+        /// </summary>
         public TimeSpan WakeTimeAfterSleepOnsetDuration
         {
             get
@@ -230,6 +408,18 @@
             }
         }
 
+        // A bout is the elapsed time between two awakenings, so unscored gaps and wake too short
+        // to be an awakening are included. Both lengths are -1 min when no onset was found.
+        public TimeSpan LongestSleepBoutDuration
+        {
+            get { return GetLongestDuration(GetSleepBoutPeriods()); }
+        }
+
+        public TimeSpan MeanSleepBoutDuration
+        {
+            get { return GetMeanDuration(GetSleepBoutPeriods()); }
+        }
+
         public TimeSpan GetTotalDuration (Expression expression)
         {
             return _sleepStatistics.Markers [expression].OverlappingReference.Periods.TotalDuration;
@@ -244,6 +434,37 @@
             return (_latencyStatistics != null) ?
                 _latencyStatistics.Markers[expression].OverlappingReference.Periods.TotalDuration :
                 TimeSpan.FromMinutes(-1);
+        }
+
+        /// <summary>
+        /// Number of awakenings that arise directly out of sleepStage, or -1 when no onset was
+        /// found. An awakening that follows an unscored gap arises from no stage.
+        /// </summary>
+        public int GetNumberOfAwakeningsFrom (Expression sleepStage)
+        {
+            var awakenings = GetAwakeningPeriods();
+            if (awakenings == null)
+            {
+                return -1;
+            }
+
+            var stagePeriods = _latencyStatistics[sleepStage].Periods.Content;
+            var count = 0;
+            foreach (var awakening in awakenings)
+            {
+                foreach (var p in stagePeriods)
+                {
+                    // The stage has to start before the awakening and last at least until it.
+                    var lead = awakening.From - p.From;
+                    if (lead > TimeSpan.Zero && lead <= p.Duration)
+                    {
+                        count++;
+                        break;
+                    }
+                }
+            }
+
+            return count;
         }
 
         public double GetTotalPercentage (Expression expression)
@@ -304,8 +525,8 @@
     }
 
     /// <summary>
-    /// Holds the stage groupings and minimum latency durations. Each setter raises PropertyChanged,
-    /// even when the new value equals the old one.
+    /// Holds the stage groupings, the minimum latency durations and the limits that define an
+    /// awakening. Each setter raises PropertyChanged, even when the new value equals the old one.
     /// </summary>
     public sealed class SleepStatisticsSettings
     {
@@ -315,6 +536,8 @@
         private TimeSpan _latencyDuration;
         private TimeSpan _sleepLatencyDuration;
         private TimeSpan _remLatencyDuration;
+        private TimeSpan _awakeningDuration;
+        private TimeSpan _awakeningMergeInterval;
 
         public event EventHandler PropertyChanged;
         
@@ -331,6 +554,10 @@
             _latencyDuration = TimeSpan.Zero;
             _sleepLatencyDuration = TimeSpan.Zero;
             _remLatencyDuration = TimeSpan.Zero;
+
+            // By default every unbroken run of wake is one awakening, however short.
+            _awakeningDuration = TimeSpan.Zero;
+            _awakeningMergeInterval = TimeSpan.Zero;
         }
 
         public Expression WakeExpression 
@@ -389,6 +616,33 @@
             set
             {
                 _remLatencyDuration = value;
+                RaiseSettingsChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Wake has to last strictly longer than this to count as an awakening.
+        /// </summary>
+        public TimeSpan AwakeningDuration
+        {
+            get { return _awakeningDuration; }
+            set
+            {
+                _awakeningDuration = value;
+                RaiseSettingsChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Wake periods separated by no more than this belong to the same awakening. Joining comes
+        /// before AwakeningDuration is applied.
+        /// </summary>
+        public TimeSpan AwakeningMergeInterval
+        {
+            get { return _awakeningMergeInterval; }
+            set
+            {
+                _awakeningMergeInterval = value;
                 RaiseSettingsChangedEvent();
             }
         }
